The code that builds the battle requests is harder to follow than what it decides. When the in-battle payload is filled, the battle type becomes a bare number whose bits mean "send the defender's state" and "send the commands", so a reader has to decode it at each later check. The same error is also raised in two separate branches. The start-of-battle request prepares its info block twice, once for NPC opponents and once for players. Make each of these decisions readable where it is made and stated only once. Every battle type must keep sending exactly what it sends today, and the unsupported types must keep failing with the same message.

Two places that build battle payloads take a simple decision and state it awkwardly. In the in-battle payload, `num` starts at 0 and a switch on `currentBattleType` sets it to 3, 1 or 0. Two later conditions take it apart again with `(num & 2) != 0` and `(num & 1) != 0`. Nothing in the name or the values says which bit is which, so a four-line comment has to explain the encoding. Anyone reading either condition has to go back to that comment.

The bit set earns nothing here. In these lines `num` is only assigned in the switch and tested with two masks, and the two answers are independent yes-or-no questions. Two local booleans, `withDefender` and `withCommands`, say the same thing directly. I considered named constants or a flags enum, but both keep the masking and add a type or a pair of names for a value that lives inside one method. A pair of helper predicates would split the table of battle types in two, and each half would need its own handling of the unsupported types.

I leave both booleans without an initial value. Today `int num = 0` means that a new case which forgets to assign it silently behaves like Friend and sends neither part. With unassigned booleans, the compiler rejects any case that reaches the later checks without answering both questions. That is a small gain over the present shape and costs nothing at run time.

The switch also throws the same `Exception`, with the text "Mode Wrong " followed by the type, from the Citywar case and again from `default`. I stack the Citywar label on top of `default` so that one throw serves both. Keeping the label shows that Citywar is refused on purpose and was not forgotten. The exception type, the message and the moment it is thrown stay the same: the switch still runs before the lines below it that fetch the player manager and the opponent.

Concrete values show the equivalence. For Challenge, `num` is 1 today: `1 & 2` is 0, so the defender block is skipped, and `1 & 1` is 1, so the command block runs. Under the new lines `withDefender` is false and `withCommands` is true, with the same outcome. For Match, `num` is 3 and both masks pass, and both booleans become true. The NPC test stays in the condition for the defender block, because it depends on the opponent and not on the battle type, so a Match against an NPC still skips that block and still reaches the commands.

The start-of-battle constructor has the other repetition. Both arms of its `IsNPC` branch end by calling `Manager.WriteResult` with the same buffer and battle data, and they differ only in the last argument: the prepared `preData` for a player opponent, `null` for an NPC. I declare `preData` as null before the branch, fill it only for player opponents, and write the info block once afterwards. For an NPC the call still receives null, and for a player it still receives the object that `PrepareWrite` was given. The `crcp = null` assignment goes too, since nothing reads that local after it.

Order matters in that constructor because one buffer serves every block. The info write has to come after the hero block has been encoded, since it overwrites the same bytes. Placing the single `WriteResult` call after the branch and directly before `SetData64("info", ...)` keeps that sequence. The null argument still selects the same method as long as `WriteResult` takes a `PreData` there, which is probably the case, since the other arm already passes one.

Callers simply construct `MsgStartBattle` and `MsgInBattle` without arguments, so none of them has to change. A test should pin which optional parts appear for each battle type: both for Undefined, Match and Revenge, only commands for Challenge, neither for Friend, and the exception for Citywar. For the start request it should check that an NPC battle carries `info` but no `map` or `hero`, and that a player battle carries all three. Such tests probably need a prepared player manager and an active battle scene, which still has to be checked.

@@ -216,25 +216,22 @@
 			// and SetData64 encodes that many bytes before the next write overwrites them.
 			byte[] data = new byte[256];
 			int num;
+			// Stays null for NPC battles, which send only the info block.
+			Manager.PreData preData = null;
 			if (!battleData.IsNPC)
 			{
 				// The checksum provider is passed only for map and hero; info is sent without a
-				// checksum. NPC battles send only the info block.
+				// checksum.
 				Manager.Crc32Provider crcp = new Manager.Crc32Provider();
 				Dictionary<EFObjectID, HeroData> dictionary = opponent.heroDict;
-				Manager.PreData preData = new Manager.PreData();
+				preData = new Manager.PreData();
 				Manager.PrepareWrite(preData, dictionary);
 				num = Manager.WriteMap(ref data, preData);
 				SetData64("map", data, num, crcp);
 				num = Manager.WriteHero(ref data, dictionary);
 				SetData64("hero", data, num, crcp);
-				crcp = null;
-				num = Manager.WriteResult(ref data, battleData, preData);
-			}
-			else
-			{
-				num = Manager.WriteResult(ref data, battleData, null);
-			}
+			}
+			num = Manager.WriteResult(ref data, battleData, preData);
 			SetData64("info", data, num, null);
 		}
 
@@ -269,28 +266,30 @@
 
 		internal static void SetData(Hashtable sendData)
 		{
-			int num = 0;
 			BattleType currentBattleType = Manager.CurrentBattleType;
 			XCBattleSceneManager xCBattleSceneManager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
-			// num is a bit set. The 2 bit sends the defender's base, resources and changed heroes
-			// for non-NPC battles, and the 1 bit sends command data. Match, Revenge and Undefined
-			// send both (3), Challenge sends only commands, and Friend sends neither. Citywar and
-			// unknown types throw.
+			// The defender's base, resources and changed heroes; sent for non-NPC battles only.
+			bool withDefender;
+			// The command data.
+			bool withCommands;
 			switch (currentBattleType)
 			{
 			case BattleType.Undefined:
 			case BattleType.Match:
 			case BattleType.Revenge:
-				num = 3;
+				withDefender = true;
+				withCommands = true;
 				break;
-			case BattleType.Citywar:
-				throw new Exception("Mode Wrong " + currentBattleType);
 			case BattleType.Challenge:
-				num = 1;
+				withDefender = false;
+				withCommands = true;
 				break;
 			case BattleType.Friend:
-				num = 0;
+				withDefender = false;
+				withCommands = false;
 				break;
+			// Citywar is not supported here and fails like an unknown type.
+			case BattleType.Citywar:
 			default:
 				throw new Exception("Mode Wrong " + currentBattleType);
 			}
@@ -304,7 +303,7 @@
 			sendData.Add("score", xCBattleSceneManager.score);
 			sendData.Add("type", (int)currentBattleType);
 			xCBattleSceneManager.FlushRecords(sendData);
-			if (!instance.battleData.IsNPC && (num & 2) != 0)
+			if (!instance.battleData.IsNPC && withDefender)
 			{
 				Hashtable hashtable = XCDataManager.instance.SaveToString(false, false);
 				if (hashtable != null)
@@ -374,7 +373,7 @@
 					sendData.Add("hero_list", arrayList);
 				}
 			}
-			if ((num & 1) != 0)
+			if (withCommands)
 			{
 				Hashtable hashtable2 = new Hashtable();
 				// cmd is added only when EvtCmdCall.SetData reports that it wrote data.
